Pressing E on the main menu (or clicking the quit button) closes the game at once, with no chance to back out. E sits right next to the play, settings and credits keys, so one slip ends the session. A stray press should not do that.

Quitting should take two requests: the first shows an optional on-screen prompt, and a second request within a short time quits. If no second request comes, the prompt goes away on its own. The delay should be set in the inspector, and a value of zero or less should keep today's instant quit.

Today `Quit` does the same as the other three actions. It calls `ResetEvent`, which plays the button sound and resets the input manager, and then it calls `Application.Quit()`. Nothing stands between the key event and the end of the process. The binding in `Update` puts `Quit` on `EPressed`, in the same group as A, Z and R, and the player is told "A Z R E" or "Q W R E" for play, settings, credits and quit. So the destructive action is one finger away from the harmless ones. The header comment also states this plainly: each action plays the sound and resets input "before loading its scene or quitting".

The other three actions need no protection. A wrong press on play, settings or credits only loads a scene, and the player can come back. Quit is the only action that cannot be undone. So the change stays confined to `Quit`, and `Play`, `Settings` and `Credits` stay exactly as they are. When one of them loads a new scene, the controller is destroyed and any pending quit state goes with it, so they do not need to cancel anything.

I want a two-step quit. The first request only arms it: it plays the button sound, shows an optional confirmation object and starts a countdown. A second request while armed performs the real quit, through the existing `ResetEvent` followed by `Application.Quit()`. If the countdown runs out first, the request disarms and the prompt hides. I considered a dedicated confirm key or a modal dialog with its own yes/no bindings. That would need new events on the input manager, which this file does not own. Reusing the same `EPressed` binding and the same public `Quit` method keeps the existing wiring valid. The key press and a UI button click (which probably calls `Quit` from the inspector) both go through the confirmation without any change elsewhere. The hint line for E still reads "quit", and that remains true.

Two inspector fields carry the configuration. `_quitConfirmation` is a `GameObject` that is toggled with `SetActive`. Keeping it a plain object rather than a `Text` or `Image` lets a designer build whatever prompt fits the menu, including one with layout-specific sprites like the existing `_images`. It is optional: every access goes through a single helper that checks it for null, so scenes that have not assigned it still get the two-step behaviour, just without a visual. `_quitConfirmDelay` defaults to 3 seconds. A value of zero or less disables the confirmation so the old behaviour can be restored without touching code. `Quit` checks `_quitConfirmDelay > 0f` before arming; when that fails, it falls through to the immediate quit.

For state, I use a float `_quitTimer` counting down to zero, with `IsQuitPending` defined as `_quitTimer > 0f`. A separate boolean would be simpler to read but could drift out of sync with the timer. Deriving "pending" from the timer means that reaching zero and being disarmed are the same fact. `Update` already runs every frame for the binding check. I append the countdown after that block, so the one-time binding logic is left alone. When the timer drops to zero or below, `CancelQuit` zeroes it, clears the armed frame and hides the prompt.

The countdown uses `Time.unscaledDeltaTime`. A menu is often reached from an in-game pause, and if `Time.timeScale` was left at zero on the way back, a scaled countdown would never expire and the prompt would stay up forever. Unscaled time avoids depending on how the game scene exits. `Start` also hides the confirmation object explicitly, so a prompt left active in the scene by mistake does not greet the player on load.

There is one ordering hazard. The key event and a button click could both call `Quit` in the same frame, and the input manager might also raise its event more than once in a frame. Either way, the first call would arm and the second would confirm instantly, defeating the purpose. To prevent that, `ArmQuit` records `Time.frameCount` in `_quitArmedFrame`, and `Quit` ignores a confirming call made in that same frame. I am assuming `EPressed` is raised once per key press rather than on every frame the key is held. That still has to be checked in the input manager, because an event that repeats while held would confirm on the next frame. The armed frame starts at -1 and is reset to -1 on cancel, so with the delay disabled the frame check never blocks the quit.

The first E press must not call `ResetEvent`. That method resets the input manager, and I expect this drops the handlers bound in `Update`. Since `_isInit` is already true, they would never be bound again, and the confirming press would go nowhere. So `ArmQuit` plays `ButtonSFX` itself, which keeps the audible feedback of today, and only the confirming path goes through `ResetEvent`. The player hears the button sound twice over a real quit, once per press. That seems right for two deliberate actions.

Here is a concrete example with the default delay of 3. Today, pressing E once plays the sound, resets input and quits. With the change, pressing E once sets `_quitTimer` to 3, records the frame, plays the sound and shows the prompt. Pressing E again 1.2 seconds later finds `IsQuitPending` true and a different frame, so it cancels the pending state, runs `ResetEvent` and quits. If instead the player waits, `_quitTimer` reaches 0 or below after about 3 seconds of unscaled time. The prompt hides, and the next E arms again rather than quitting. With `_quitConfirmDelay` set to 0, a single E quits exactly as it does today.

Besides the new serialized fields and the changed `Quit` behaviour, the only comments to mend are the header and a summary on `Quit`. The header currently says every action resets input before quitting. It should now say that quitting asks for a second request within the delay first. The public surface does not change: `Play`, `Settings`, `Credits`, `Quit` and `HoverButton` keep their names and signatures, so inspector bindings and the key hints keep working.

A test, probably an edit-mode or play-mode test driving the controller directly, should pin down several cases. One call to `Quit` with a positive delay leaves the prompt active and does not quit. Two calls in the same frame still do not quit. Two calls in different frames within the delay reach the quit path. Letting the delay elapse under `Time.timeScale` zero hides the prompt. A non-positive delay quits on the first call. Because `Application.Quit` does nothing in the editor, the quit path is easiest to observe through the input manager reset or through the pending state being cleared.

@@ -2,7 +2,8 @@
  * Drives the main menu: at start it shows button sprites for the current control layout and
  * restarts the menu music unless it is already playing, and on the first update it binds the A, Z,
  * R and E key events to play, settings, credits and quit. Each action plays the button sound and
- * resets the input manager before loading its scene or quitting.
+ * resets the input manager before loading its scene or quitting. Quitting first asks for a second
+ * request within a short delay, showing an optional confirmation prompt meanwhile.
  */
 using System.Collections.Generic;
 using Engine.Utils;
@@ -23,15 +24,39 @@
   [SerializeField] private Sprite[] _spriteVA;
   [SerializeField] private Image[] _images;
 
+  [Space]
+  [Header("Quit")]
+  /// <summary>
+  /// Shown while a quit request waits for confirmation. Optional.
+  /// </summary>
+  [SerializeField] private GameObject _quitConfirmation;
+  /// <summary>
+  /// Seconds a quit request stays armed; zero or less quits on the first request.
+  /// </summary>
+  [SerializeField] private float _quitConfirmDelay = 3f;
+
   /// <summary>
   /// Guards the key bindings so each handler is added only once.
   /// </summary>
   private bool _isInit = false;
 
+  /// <summary>
+  /// Remaining seconds before an armed quit request expires; zero when none is pending.
+  /// </summary>
+  private float _quitTimer = 0f;
+
+  /// <summary>
+  /// Frame on which the quit request was armed, so a second call in that same frame does not confirm it.
+  /// </summary>
+  private int _quitArmedFrame = -1;
+
+  private bool IsQuitPending => _quitTimer > 0f;
+
   private void Start()
   {
     UpdateSpirteControl();
     Cursor.visible = true;
+    ShowQuitConfirmation(false);
 
     // Restarting is skipped when the menu clip is already playing, so it continues without a
     // restart.
@@ -68,6 +93,14 @@
       Singleton<InputManager>.Instance.EPressed += Quit;
       _isInit = true;
     }
+
+    // The countdown uses unscaled time so it still runs if the game left Time.timeScale at zero.
+    if(IsQuitPending)
+    {
+      _quitTimer -= Time.unscaledDeltaTime;
+      if(_quitTimer <= 0f)
+        CancelQuit();
+    }
   }
 
   public void Play()
@@ -88,8 +121,22 @@
     SceneManager.LoadScene(_sceneCredits);
   }
 
+  /// <summary>
+  /// The first request only arms the quit and shows the confirmation; a second request while it is
+  /// armed quits. With a non-positive delay the first request quits straight away.
+  /// </summary>
   public void Quit()
   {
+    if(_quitConfirmDelay > 0f && !IsQuitPending)
+    {
+      ArmQuit();
+      return;
+    }
+
+    if(Time.frameCount == _quitArmedFrame)
+      return;
+
+    CancelQuit();
     ResetEvent();
     Application.Quit();
   }
@@ -104,4 +151,26 @@
     Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.ButtonSFX);
     Singleton<InputManager>.Instance.Reset();
   }
+
+  // Arming keeps the input bindings, so the confirming press still reaches Quit.
+  private void ArmQuit()
+  {
+    _quitTimer = _quitConfirmDelay;
+    _quitArmedFrame = Time.frameCount;
+    Singleton<AudioManager>.Instance.PlaySound(Singleton<AudioManager>.Instance.ButtonSFX);
+    ShowQuitConfirmation(true);
+  }
+
+  private void CancelQuit()
+  {
+    _quitTimer = 0f;
+    _quitArmedFrame = -1;
+    ShowQuitConfirmation(false);
+  }
+
+  private void ShowQuitConfirmation(bool visible)
+  {
+    if(_quitConfirmation != null)
+      _quitConfirmation.SetActive(visible);
+  }
 }
